When packed guids are resolved to entities, a guid with no matching entity makes the job throw a message naming just that one guid. Someone applying a change set to a world that has drifted learns of missing entities piecemeal. Callers should be able to ask for the full set of unresolved guids from one run, with predictable results in the affected slots. Callers who do not ask must still get the exception.

BuildPackedEntityLookupJob resolves one guid per index and treats a failed TryGetValue as fatal: it throws with the guid of that index in the message. Every index is independent of the others, so nothing about the lookup itself requires stopping there. What is missing is a place to put the failure. The exception can carry only one guid, and the slot at StartIndex + index is left with whatever the array held before.

I want collecting to be opt-in, because an unresolved guid is a genuine error for a caller that goes straight on to use the entities. A pointer to a guid-keyed hash map, null by default, gives me that. Existing initialisers that never mention it keep the same exception and the same text. A NativeParallelHashMap.ParallelWriter field would look tidier, but the job safety system probably rejects an unassigned native container at schedule time, which would force every caller to supply one. A bare counter would be smaller still, yet it would say how many guids failed and not which, and which is the useful part.

Take EntityGuids holding A, X, B, Y with StartIndex 5, where only A and B are in the map. Today index 1 throws "Failed to find entity for guid" followed by X, slot 6 is never written, and whether index 3 gets to report Y depends on how the work is split into batches. With the collection supplied, X and Y are both recorded, slots 6 and 8 hold Entity.Null, and A and B resolve into slots 5 and 7. With the pointer left null, index 1 throws exactly as before. If all four guids are known, the collection stays empty and the result is the same either way.

Some details need care. Several workers can fail at once, so the insertion has to go through the parallel writer, and that writer cannot grow the map. The caller therefore has to size it for the worst case, where every guid looked up is missing, and the field comment should say so. TryAdd suits repeats: a guid that occurs twice in EntityGuids leaves one entry, while both of its slots still become Entity.Null. The raw pointer also needs NativeDisableUnsafePtrRestriction to be accepted in a scheduled job. A caller that opts in takes over the duty of inspecting the collection before passing PackedEntities on, since later work would probably not expect Entity.Null there. The summary's flat statement that the job throws becomes conditional, so it has to change too.

A test should run the mixed example with a nonzero StartIndex and check both recorded guids and all four slots, filling the array with some non-null entity first so that the Entity.Null writes are really proven. A second case should repeat an unknown guid and expect a single entry. A third should leave the pointer unset and expect the exception with its present message, because that is the behaviour existing callers rely on.

@@ -180,7 +180,9 @@
         
         /// <summary>
         /// Resolves each guid to its entity and writes it at StartIndex + index. For example,
-        /// StartIndex 5 and index 2 fill slot 7. The job throws when a guid is not in the map.
+        /// StartIndex 5 and index 2 fill slot 7. When a guid is not in the map the job throws,
+        /// unless MissingEntityGuids is set; then the guid is recorded there, its slot is filled
+        /// with Entity.Null and the remaining guids are still resolved.
         /// </summary>
         [BurstCompile]
         unsafe struct BuildPackedEntityLookupJob : IJobParallelFor
@@ -203,10 +205,29 @@
             [NativeDisableParallelForRestriction]
             public NativeArray<Entity> PackedEntities;
 
+            /// <summary>
+            /// Optional. Null, the default, makes the job throw on a guid that cannot be resolved.
+            /// When set, it collects every such guid, once however often it occurs in EntityGuids.
+            /// Workers add to it in parallel and cannot grow it, so its capacity must cover all the
+            /// guids that are looked up with it. Check it before using PackedEntities, because the
+            /// slots of the collected guids hold Entity.Null.
+            /// </summary>
+            [NativeDisableUnsafePtrRestriction]
+            public UnsafeParallelHashMap<EntityGuid, bool>* MissingEntityGuids;
+
             public void Execute(int index)
             {
                 if (!EntityGuidToEntity->TryGetValue(EntityGuids[index], out var entityWithIndex))
                 {
+                    if (MissingEntityGuids != null)
+                    {
+                        // The slot is written here too, so it never keeps what the array held
+                        // before the job ran.
+                        MissingEntityGuids->AsParallelWriter().TryAdd(EntityGuids[index], true);
+                        PackedEntities[StartIndex + index] = Entity.Null;
+                        return;
+                    }
+
                     throw new Exception($"Failed to find entity for guid {EntityGuids[index]}");
                 }
 
